The template preview is display-only. Every label on the sheet is drawn the same way, the pointer gets no feedback, and a click does nothing. So the dialog that hosts the viewer has no way to learn which label the user means. The user should be able to point at a label and see it highlighted, then click it to select it. The selection should stay visibly marked, and the host should be told whenever it changes. Clicking empty sheet, or loading another template, should clear the selection. Round labels should only respond inside their circle.

Today the viewer has one path: LoadTemplate hands a document to SetData, SetData sets the page size and calls Reposition, and OnPaint walks LabelDocument drawing every LabelNode through DrawLabelLayout with the same three colours, Color.White, Color.Black and the configured LabelControlBgColor. The control overrides OnParentSizeChanged, OnPaint and OnPaintBackground and handles no mouse input at all. The only state kept between paints is the page size and two flags. Nothing records a label that the user cares about, so there is nothing for the paint code to tell apart.

The viewer sits inside a template open dialog, where the user is choosing a sheet. A preview that can be pointed at is the natural next step. The user hovers over a label, sees it lift out of the rest and clicks to pick it. The dialog should then be able to read the picked label and be notified when it changes. That is the whole purpose here. Everything I add serves hover feedback, click selection and the change notification.

The central problem is mapping a mouse position back to sheet coordinates. The labels are stored in page units: Left, Top, Width and Height are fed straight into a RectangleF after ScaleToPageSize has been applied to the Graphics. The mouse reports device pixels in the client area. I could try to rebuild the arithmetic Reposition uses, pageWidth times DpiX times scale. But that would only be correct if I knew exactly what ScaleToPageSize does to the Graphics, whether page unit, page scale, a world transform or some mix. The robust route is to create a Graphics for the control, call ScaleToPageSize on it exactly as OnPaint does, and let GDI+ invert it with TransformPoints from CoordinateSpace.Device to CoordinateSpace.World. OnPaint calls ScaleToPageSize on a fresh paint Graphics, and the only thing drawn before it is the 3D border, which changes no transform. So a fresh CreateGraphics plus ScaleToPageSize should give the same mapping the labels are drawn with. Hit testing then cannot drift from painting, even if the scaling code changes later.

Once the point is in sheet units, containment depends on LabelGeometry, the same switch DrawLabelLayout uses. Rectangular labels use a plain bounds check, inclusive on both edges to match DrawRectangle outlining the full rectangle. Round labels are drawn with FillEllipse over the label rectangle, so the test is the ellipse equation: normalise the offset from the centre by the half width and half height and accept when the squared sum is at most one. I compute the half sizes with 2.0f so the maths stays in floating point whatever numeric type the node exposes. A zero or negative size is rejected up front, which also avoids dividing by zero. I deliberately treat the spindle and centre holes as part of the label. Clicking the middle of a disc should pick that disc, not fall through to empty sheet.

Take the round label that the existing comment already uses, Left 1 and Width 4, with Top 1 and Height 4 as well. A point mapped to (3, 1.2) gives dx = 0 and dy = (1.2 − 3) / 2 = −0.9. The sum is 0.81, so it hits. A point at (1.2, 1.2) is inside the bounding box, but dx and dy are both −0.9 and the sum is 1.62, so it misses. A rectangular label with the same bounds would accept both. Today neither point does anything, because the control ignores the mouse.

When labels overlap, the topmost one should win. OnPaint draws in enumeration order, so later labels sit on top. The hit test therefore walks the document in the same order and keeps the last match rather than returning the first. That only needs foreach over LabelDocument, which the paint code already uses, so I need nothing from the document beyond what the file already relies on.

State is two fields, hotLabel for the label under the pointer and selectedLabel for the picked one. The selection is exposed as a public SelectedLabel property with a SelectedLabelChanged event, raised from a protected virtual OnSelectedLabelChanged so a subclass can hook it too. The setter returns early when the value is unchanged, so a second click on the selected label raises nothing. Otherwise it invalidates and raises the event. Labels are compared by reference, which is probably what LabelNode equality means, since nodes are objects owned by the document. Hover changes go through a small SetHotLabel helper that also skips no-op updates. This matters because OnMouseMove fires constantly and I only want to repaint when the label under the pointer actually changes. The helper also switches the cursor to a hand over a label, so it is obvious the preview can be clicked.

For input, OnMouseMove updates the hot label, and OnMouseLeave clears it so a tint does not linger after the pointer leaves the control. OnMouseDown selects on the left button only and ignores other buttons. A left click on empty sheet yields null and clears the selection. Each override calls the base method first. BaseEditor probably has mouse handling of its own, and I do not want to remove whatever it does today.

Painting changes in one spot. The loop picks colours per node. The selected label gets a LightSkyBlue fill with a Navy border. The hovered one gets an AliceBlue fill with the usual black border. All others keep White and Black exactly as before, and the centre colour stays LabelControlBgColor for every label. Selection beats hover, so hovering over the selected label leaves it in selection colours. One side effect: the optional outer ring in DrawLabelLayout is drawn in the back colour, so when drawOuterBorder is on, the ring follows the highlight too. That seems right, since the ring belongs to the label.

Because hovering now causes repeated Invalidate calls over the whole sheet, I turn on DoubleBuffered in the constructor. OnPaintBackground fills the client area and OnPaint then redraws every label. Without buffering, each hover change would flash the background colour. Turning it on changes nothing that is drawn, only how it reaches the screen.

Two lifecycle points need care. SetData replaces the document, so any hot or selected node belongs to a sheet that is no longer shown. I clear hotLabel and set SelectedLabel to null right after assigning LabelDocument. Going through the property means the host is told the selection went away. If nothing was selected, no event fires. LoadTemplate still reaches SetData only on success, so a failed open keeps both the old document and its selection. Reposition rescales and moves the page under a pointer that has not moved. The hot label it computed earlier may no longer be under the cursor, so Reposition clears the hover before invalidating. The next mouse move recomputes it.

Callers see no breaking change. The dialog that creates the viewer with a parameterless constructor still gets the same control. LoadTemplate, TemplateFile and SetData keep their signatures. Code that ignores the new event and property sees an identical preview until the user moves the mouse over it. I also update the file's header comment to describe the picking behaviour, because it currently says the viewer only draws outlines.

A test should pin the containment rule directly: the (3, 1.2) hit and (1.2, 1.2) miss for the round label above, and the same corner point hitting a rectangular label with those bounds. It should also check that two overlapping labels resolve to the one later in the document, and that zero-sized labels never hit. At the control level, setting SelectedLabel to the same node twice should raise SelectedLabelChanged once. Calling SetData with a selection in place should raise it once with SelectedLabel null afterwards. A left click on empty sheet should clear the selection, and a right click should leave it unchanged.

@@ -4,6 +4,10 @@
  * takes the page size from the sheet and calls Reposition. Reposition scales the page to fit,
  * sizes the control to that page and centres it in its parent. OnPaint applies the same page
  * scaling and draws each label node.
+ *
+ * The user can also pick a label in the preview: the label under the mouse is tinted, a left
+ * click selects it (a click on empty sheet clears the selection) and SelectedLabelChanged is
+ * raised. HitTest maps a client point back through the same page scaling to find the label there.
  */
 using System;
 using System.Drawing;
@@ -23,10 +27,28 @@
 		protected bool showDisabledLabel;
 		protected bool drawOuterBorder;
 
+		/// <summary>
+		/// Label under the mouse pointer, tinted while hovered. Null when the pointer is over no
+		/// label.
+		/// </summary>
+		protected LabelNode hotLabel;
+		/// <summary>
+		/// Label picked by the last left click, or set through SelectedLabel.
+		/// </summary>
+		protected LabelNode selectedLabel;
+
+		/// <summary>
+		/// Raised whenever SelectedLabel changes, whether by a click or by code.
+		/// </summary>
+		public event EventHandler SelectedLabelChanged;
+
 		#region Constructor
 		public TemplateViewer() : base()
 		{
 			this.Font = new Font("Arial", 16);
+			// Hovering repaints the whole sheet, so buffering keeps the background fill from
+			// flashing between labels.
+			this.DoubleBuffered = true;
 		}
 		#endregion	// Constructor
 
@@ -64,9 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The label currently selected in the preview, or null when none is.
+		/// </summary>
+		public LabelNode SelectedLabel
+		{
+			get 
+			{
+				return selectedLabel;
+			}
+			set
+			{
+				if (selectedLabel == value)
+				{
+					return;
+				}
+
+				selectedLabel = value;
+				Invalidate();
+				OnSelectedLabelChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedLabelChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedLabelChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void SetData(TemplateDocument data)
 		{
 			LabelDocument = data;
+			// Labels of the previous document are not on this sheet, so hover and selection are
+			// cleared; the selection goes through the property so listeners are told.
+			hotLabel = null;
+			SelectedLabel = null;
 			// Fit-to-window is forced on each time a document is set.
 			graphicsOption.ViewFitToWindow = true;
 
@@ -107,9 +164,22 @@
 
 			ScaleToPageSize(g, pageWidth, pageHeight);
 
+			// The selected label is drawn in highlight colours and the hovered one with a light
+			// tint; every other label keeps the plain white fill and black border.
 			foreach (LabelNode node in LabelDocument)
 			{
-				DrawLabelLayout(g, node, Color.White, Color.Black, Properties.Settings.Default.LabelControlBgColor);
+				Color backColor = Color.White;
+				Color borderColor = Color.Black;
+				if (node == selectedLabel)
+				{
+					backColor = Color.LightSkyBlue;
+					borderColor = Color.Navy;
+				}
+				else if (node == hotLabel)
+				{
+					backColor = Color.AliceBlue;
+				}
+				DrawLabelLayout(g, node, backColor, borderColor, Properties.Settings.Default.LabelControlBgColor);
 			}
 			g.Restore(state);
 		}
@@ -175,6 +245,45 @@
 		protected override void OnParentSizeChanged(object sender, System.EventArgs e)
 		{
 			Reposition();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotLabel(HitTest(e.Location));
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotLabel(null);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A click on empty sheet gives null and so clears the selection.
+			SelectedLabel = HitTest(e.Location);
+		}
+
+		/// <summary>
+		/// Updates the hovered label, switching the cursor and repainting only when it changes.
+		/// </summary>
+		protected void SetHotLabel(LabelNode label)
+		{
+			if (hotLabel == label)
+			{
+				return;
+			}
+
+			hotLabel = label;
+			Cursor = (label != null) ? Cursors.Hand : Cursors.Default;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -235,7 +344,63 @@
 
 			this.Location = pt;
 			Parent.PerformLayout();
+			// The page moved under the pointer, so the hovered label is stale until the next move.
+			SetHotLabel(null);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the label under a client point, or null. Labels later in the document are drawn
+		/// on top, so the last match wins.
+		/// </summary>
+		public LabelNode HitTest(Point location)
+		{
+			if (LabelDocument == null)
+			{
+				return null;
+			}
+
+			PointF[] pts = new PointF[] { new PointF(location.X, location.Y) };
+			using (Graphics g = this.CreateGraphics())
+			{
+				// Same scaling as OnPaint, inverted by GDI+ so hit testing cannot drift from
+				// drawing.
+				ScaleToPageSize(g, pageWidth, pageHeight);
+				g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, pts);
+			}
+
+			LabelNode hit = null;
+			foreach (LabelNode node in LabelDocument)
+			{
+				if (ContainsPoint(node, pts[0]))
+				{
+					hit = node;
+				}
+			}
+			return hit;
+		}
+
+		/// <summary>
+		/// Round labels test against their ellipse, holes included; others against their bounds.
+		/// </summary>
+		protected static bool ContainsPoint(LabelNode label, PointF pt)
+		{
+			if (label.Width <= 0 || label.Height <= 0)
+			{
+				return false;
+			}
+
+			if (label.LabelGeometry == eLabelGeometry.Round)
+			{
+				float rx = label.Width / 2.0f;
+				float ry = label.Height / 2.0f;
+				float dx = (pt.X - (label.Left + rx)) / rx;
+				float dy = (pt.Y - (label.Top + ry)) / ry;
+				return dx * dx + dy * dy <= 1.0f;
+			}
+
+			return pt.X >= label.Left && pt.X <= label.Left + label.Width
+				&& pt.Y >= label.Top && pt.Y <= label.Top + label.Height;
 		}
 	}
 }
